The remember-me tests in FunctionalityTests each create a temporary options file and delete it only on their last line. If an assertion fails earlier, or the reader throws, the file stays in the temp folder. A failing run therefore leaves stray files behind. Each test should get the cleanup whether it passes or fails, with every options path it was given removed afterwards. The cleanup itself should be covered by a test. The clear test should also check that the file is really left empty, as its comment says, and not only that the reader no longer matches.

Right now the three remember-me tests follow the same pattern. They get a path from NewOptionsPath, let rememberMeConfirmed write to it, assert, and end with File.Delete(path). That delete only runs if every assertion before it succeeds. A failing Assert.Equal or Assert.True throws, so the test method exits early and the file in the temp folder is never removed. Since NewOptionsPath uses GetRandomFileName, each failed run leaves another randomly named file behind, and nothing ever collects them.

The header comment already notes that xUnit builds a new test class object per test. That gives me the hook I want. When a test class implements IDisposable, xUnit calls Dispose on that object after the test finishes, whether the test passed or threw. So the fixture can own the cleanup. NewOptionsPath records each path it hands out in a per-instance list, and Dispose deletes every recorded path. To do that, NewOptionsPath stops being static, because it has to reach the instance list. It is private, so nothing outside the class depends on it being static.

I could wrap each test body in try/finally instead. That spreads the same boilerplate across three tests, and the next remember-me test would have to remember to do it too. Recording the path at the point where it is created is simpler. Any test that asks for an options path is covered without doing anything itself. The trailing File.Delete calls then become redundant, so they go, and the cleanup lives in one place.

There are a few edge cases for Dispose. Some paths never get a file. In RememberMeReadsTheSavedName the read happens before any save, and a test could fail before its first save. File.Delete does not throw for a missing file, as long as the directory exists, and the temp directory does. So deleting every recorded path is safe without an existence check. Dispose may also run twice, once when a test calls it directly and again when xUnit disposes the object. Clearing the list after the loop makes the second call a no-op.

For the new test, I want something that shows Dispose actually removes a file that rememberMeConfirmed wrote, and quietly skips a path that was never written. DisposeDeletesEveryOptionsFile takes two paths and saves "alice" through a ticked CheckBox into the first. It asserts the file exists, calls Dispose, and then asserts that neither path exists. Before Dispose, the saved path holds "alice" and File.Exists is true. After Dispose, it is false. The unused path is false both before and after, and Dispose does not throw on it. When xUnit later calls Dispose on the same object, the list is already empty.

I also want to sharpen the clear test. Its comment says clearing leaves the file empty, but the test only checks that readRememberMe no longer finds "alice". That would also pass if clear deleted the file, or if it wrote some other line that does not start with "alice". Asserting that File.ReadAllText(path) is empty pins down the documented behaviour: the file is still there and has no content. This adds a check and loosens none. The existing readRememberMe assertion stays as it is.

The header comment currently says the remember-me tests write, read and clear a file "then delete it". That is no longer how deletion happens, so I reword it. It now says every handed-out path is recorded and deleted in Dispose, which xUnit runs after each test even when an assertion fails. The comment in NewOptionsPath about GetRandomFileName creating no file is still true, so it stays.

New usings are needed. IDisposable is in System and List<string> is in System.Collections.Generic, and the file currently imports only System.IO, System.Windows.Forms and Xunit. I add the two usings above System.IO so the list stays alphabetical.

Nothing about Functionality itself changes. The calls to rememberMeConfirmed, rememberMe.readRememberMe, rememberMe.clear, and the ReadFile and ClearFile assignments stay as they are, and the assertions in the other tests are untouched. The only behavioural difference is in the test run. The options files disappear after each test regardless of outcome, and one extra test checks that cleanup.

@@ -3,24 +3,52 @@
  * Each test gets its own Functionality, since xUnit builds a new test class object per test. The
  * hint tests set default hints and then call each focus handler in turn. They check that the
  * focused box empties, a blank neighbour gets its hint back and typed text is kept. The
- * remember-me tests write, read and clear a fresh temp options file through rememberMe, then
- * delete it; the last tests check FixFormate and exit.
+ * remember-me tests write, read and clear a fresh temp options file through rememberMe; every
+ * path handed out is recorded and deleted in Dispose, which xUnit calls after each test even
+ * when an assertion fails. The last tests check FixFormate and exit.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace GUI_Interface.Tests
 {
-    public class FunctionalityTests
+    public class FunctionalityTests : IDisposable
     {
         private readonly Functionality functionality = new Functionality();
-
-        private static string NewOptionsPath()
+        private readonly List<string> optionsPaths = new List<string>();
+
+        private string NewOptionsPath()
         {
             // GetRandomFileName only makes up a name and creates no file, so the file is absent
             // until the first save.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            optionsPaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a missing file, so paths that were never saved are harmless.
+            // The list is emptied so a second call does nothing.
+            foreach (string path in optionsPaths)
+                File.Delete(path);
+            optionsPaths.Clear();
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryOptionsFile()
+        {
+            string saved = NewOptionsPath(), unused = NewOptionsPath();
+            functionality.rememberMeConfirmed(new CheckBox { Checked = true }, saved, "alice");
+            Assert.True(File.Exists(saved));
+
+            // The saved file goes, and the path that never got a file is skipped quietly.
+            Dispose();
+            Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(unused));
         }
 
         [Fact]
@@ -128,7 +156,6 @@
             box.Checked = true;
             functionality.rememberMeConfirmed(box, path, "carol");
             Assert.Equal("carol", File.ReadAllText(path));
-            File.Delete(path);
         }
 
         [Fact]
@@ -145,7 +172,6 @@
             // A line must start with the name, so "carol" finds nothing in a file holding only
             // "alice".
             Assert.False(functionality.rememberMe.readRememberMe(path, "carol", "carol"));
-            File.Delete(path);
         }
 
         [Fact]
@@ -158,8 +184,8 @@
 
             // Clearing leaves the file empty, so no line is left for the reader to match.
             functionality.rememberMe.clear(path);
+            Assert.Empty(File.ReadAllText(path));
             Assert.False(functionality.rememberMe.readRememberMe(path, "alice", "alice"));
-            File.Delete(path);
         }
 
         [Fact]
